The designer wraps an input field's text inside its box, but both print outputs draw the same text as one long line. A longer text therefore runs past the box or, with AutoDownscaling, shrinks until it is hard to read although the box has height to spare.

Templates need an option, WrapPrintText, that prints the text as centred lines within Width, in GDI+ and SkiaSharp alike. When AutoDownscaling is also on, the wrapped text must fit Height as well. It is off by default, and templates that do not use it must print exactly as they do now.

The designer and the printout disagree about what an input field is. Update gives the TextBox TextWrapping.Wrap, so a user who types a long text sees it flow into several lines inside the box. Render passes the whole Text to a single DrawString, and RenderSK passes the whole labelData to a single DrawText. Neither ever breaks at a space, so what comes out on the label is one line, however tall the box is.

AutoDownscaling does not close that gap. In both renderers the shrink loop compares only the measured width of the complete string with Width, and Height plays no part. A text that would sit comfortably on two lines at its normal size is squeezed onto one line at a smaller size instead. Switching the option off leaves the size alone and lets the text stick out on both sides.

I make wrapping an opt-in property, WrapPrintText, rather than simply turning it on to match the TextBox. Existing templates are laid out around the single line, and their labels must not change because the program is updated. The property defaults to false, and I mark it with DefaultValue(false) so that the XML serializer leaves it out for templates that do not use it. An older template without the element simply loads with wrapping off.

For GDI+ there is a tempting shortcut: give DrawString a layout rectangle and let it wrap on its own. I decide against it. The shrink loop needs the size of the wrapped block, and the present size comes from MeasureDisplayString, so the break points could differ between measuring and drawing. SkiaSharp's DrawText has no wrapping at all, so a separate algorithm would be needed there anyway. One line breaker that takes a width-measuring delegate serves both outputs and keeps their rules the same.

Each renderer then gets a LayoutText overload that returns the lines together with the size of the whole block. The width is that of the widest line. The height is that of the tallest line plus one line advance for every further line, with the advance taken from Font.GetHeight(g) or SKFont.Spacing. Deriving the advance from the font rather than from glyph bounds matters in Skia, where bounds are tight: a line without capitals would otherwise move closer to its neighbour.

Keeping the block size in the variables that hold the text size today, printTextSize and textBounds, is deliberate. SKSize offers the same Width and Height that are read from the rectangle now, so whatever is placed relative to the text follows the block. Bottom orientation in RelativeBaseline then refers to the last line's baseline, and its comment has to say so.

Take a box with Width 25 and Height 10 on the Skia canvas, and suppose "Alpha Beta Gamma" measures 30 at full size. Today, without AutoDownscaling, it is drawn 30 wide and overshoots by 5 in total; with it, the first comparison, 30 > 25, starts the shrinking. With wrapping, suppose "Alpha Beta" measures 18 and "Gamma" 11. The text becomes two lines, the widest being 18. If the tallest line is 3 and the spacing 5, the block is 8 high, which is within 10, so the font keeps its full size.

In that example, if yPos is 54, the second line is drawn at 54 and the first at 49, because each line steps up from the last baseline by the spacing. On the GDI+ side, lines are placed from the top: with x at 100, elementsYW at 45 and a font height of 5, and the same two widths, the lines start at (91, 45) and (94.5, 50). Both renderers centre every line on Location by its own width, which matches the centred look of the TextBox.

The single-line case has to come out unchanged. With the option off, the breaker returns the text untouched as its only element, including any line breaks or leading spaces in it. The block is then exactly that string's measured size, the extra height term is zero, and the lone line is drawn at half its width left of the centre. ExceedsBox checks the height only when WrapPrintText is set, so the shrink loops also stop where they stop today.

Words wider than the box need a decision. With AutoDownscaling on I keep them whole, because the width check then shrinks the font until the word fits, and an article number torn in two is worse than a smaller one. With it off, nothing would ever bring such a word inside, so I split it where the width is used up, much as a wrapping TextBox does. The split goes by text elements rather than chars, so a surrogate pair or a combining accent is not cut apart. At least one element always goes on a line, so even a very narrow box cannot cause an endless loop.

Spaces and breaks have their own corner cases. In wrapping mode explicit line breaks start a new line, and an empty line between them keeps its height. Spaces around a paragraph are dropped because they would only disturb the centring, while double spaces inside a line survive. Trimming the paragraph first also prevents a trailing space after an overlong word from producing an empty line of its own. If Width is zero or negative there is nothing to wrap against, so the text stays on one line.

Height only limits the text together with AutoDownscaling, and only if it is greater than zero. Without AutoDownscaling a very long text can still run out of the box at the top and bottom; cutting it off silently would lose printed content, which I consider worse. Rewrapping on each shrink step costs more measurements than today, but a smaller font may need fewer lines, so the lines cannot be fixed before the loop. The lower bound of 0.1 on the size still ends the loop.

Several comments need to move with this. The descriptions of Height and AutoDownscaling say that height never limits the text size and that only the width is tested, which stops being true in wrapping mode. The settings control fills a checkbox from AutoDownscaling, and a matching one for WrapPrintText is probably the next step there; until then the option can be set in code or in the template XML. Whether code that copies templates carries the property along still has to be checked.

A test should render to a bitmap and to a Skia surface. It should pin that a template with the option off gives the same pixels as before, that the example text occupies two centred rows inside the box, and that a low Height together with AutoDownscaling shrinks the block until both dimensions fit. An overlong word belongs in there twice, once split with AutoDownscaling off and once whole with it on, and so does a text with an explicit line break.

@@ -1,8 +1,9 @@
 /*
  * Renders a free-text input field centred on Location in three ways: as GDI+ print output, as
  * SkiaSharp output on a millimetre canvas, and as a WPF TextBox for the designer and viewer. Both
- * renderers overwrite the inherited Text with the string data, can shrink the main font until the
- * text fits Width, and place Prefix to its left and Suffix to its right. Prefix and suffix sizes
+ * renderers overwrite the inherited Text with the string data, can wrap it into centred lines
+ * (WrapPrintText), can shrink the main font until the text fits the box, and place Prefix to the
+ * left and Suffix to the right of the whole text block. Prefix and suffix sizes
  * and offsets scale by the same ratio as the main font. Display builds a TextBox and passes it to
  * Update, which sets position, size, font, background and placeholder, and wires
  * TextBox_UpdateFocus. The placeholder state lives in the TextBox's Tag, which Update and the
@@ -15,6 +16,8 @@
     using ElveZo.Models;
     using SkiaSharp;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Drawing;
     using System.Drawing.Text;
     using System.Linq;
@@ -50,15 +53,24 @@
 
         /// <summary>
         /// Height of the box, also centred on Location. It sizes the TextBox and the red border,
-        /// but it never limits the text size.
+        /// and it limits the text size only when WrapPrintText and AutoDownscaling are both set.
         /// </summary>
         public float Height { get; set; }
 
         /// <summary>
-        /// Only the main text's width is tested against Width. Prefix and suffix shrink along with
-        /// it, but their own widths are never checked.
+        /// Only the main text is tested: its width against Width and, with WrapPrintText, the
+        /// height of all lines against Height. Prefix and suffix shrink along with it, but their
+        /// own sizes are never checked.
         /// </summary>
         public bool AutoDownscaling { get; set; }
+
+        /// <summary>
+        /// When true, both renderers break the main text into centred lines no wider than Width
+        /// and honour line breaks in the data. When false, the text is printed as it is. The
+        /// default is left out of the XML, so templates without wrapping are saved as before.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WrapPrintText { get; set; }
 
         /// <summary>
         /// Gibt an, ob das Prefix ausgegeben werden soll
@@ -143,7 +155,9 @@
                 Font printSuffixFont = SuffixSettings.GetFont();
 
                 // Größe des Textes messen
-                SizeF printTextSize = g.MeasureDisplayString(Text, printFont);
+                // printTextSize covers the whole block of lines; without wrapping that is the
+                // single line.
+                SizeF printTextSize = LayoutText(g, printFont, Text, out List<string> printLines);
                 SizeF printSuffixSize = g.MeasureDisplayString(Suffix, printSuffixFont);
                 SizeF printPrefixSize = g.MeasureDisplayString(Prefix, printPrefixFont);
 
@@ -156,7 +170,7 @@
                 // Nur auf Basis des Textes skalieren
                 if (AutoDownscaling)
                 {
-                    // Shrinks the main font by 0.1 per pass until the text fits Width or the size
+                    // Shrinks the main font by 0.1 per pass until ExceedsBox is false or the size
                     // reaches 0.1; each pass replaces the Font objects and disposes the old ones.
                     do
                     {
@@ -181,12 +195,13 @@
 
                         // Re-measured every pass, although the loop condition reads only
                         // printTextSize.
-                        printTextSize = g.MeasureDisplayString(Text, printFont);
+                        // The lines are broken anew as well, since a smaller font may need fewer.
+                        printTextSize = LayoutText(g, printFont, Text, out printLines);
                         printSuffixSize = g.MeasureDisplayString(Suffix, printSuffixFont);
                         printPrefixSize = g.MeasureDisplayString(Prefix, printPrefixFont);
                     }
                     // Solange prüfen, bis die Größe passt
-                    while (printTextSize.Width > Width && printFontSize - quadStroke > 0.1f);
+                    while (ExceedsBox(printTextSize.Width, printTextSize.Height) && printFontSize - quadStroke > 0.1f);
                 }
 
                 // Ratio of the shrunk main size to the original, used to scale prefix and suffix
@@ -222,7 +237,19 @@
                 }
 
                 // Text rendern
-                using (var brush = new SolidBrush(printTextSettings.FontColor)) g.DrawString(Text, printFont, brush, new PointF(elementsXW, elementsYW), StringFormat.GenericTypographic);
+                using (var brush = new SolidBrush(printTextSettings.FontColor))
+                {
+                    float lineHeight = printFont.GetHeight(g);
+
+                    for (int i = 0; i < printLines.Count; i++)
+                    {
+                        // Every line is centred on Location by its own width; the first one starts
+                        // at the top of the block.
+                        float lineX = x - (g.MeasureDisplayString(printLines[i], printFont).Width / 2);
+                        float lineY = elementsYW + i * lineHeight;
+                        g.DrawString(printLines[i], printFont, brush, new PointF(lineX, lineY), StringFormat.GenericTypographic);
+                    }
+                }
 
 
                 #region Prefix
@@ -357,16 +384,16 @@
                 using (var tf = SkiaSharp.SKTypeface.FromFamilyName(printFont.Name, fontStyle, SkiaSharp.SKFontStyleWidth.Normal, fontSlant))
                 using (var skFont = new SkiaSharp.SKFont(tf, printFontSize) { LinearMetrics = true })
                 {
-                    skFont.MeasureText(labelData, out var measured);
+                    var measured = LayoutText(skFont, labelData, out _);
                     // Steps of 0.1 mm. If width grows in proportion to size, a 4.23 mm font whose
-                    // text is 30 mm wide against a Width of 25 stops near 3.4 mm.
-                    while (measured.Width > Width && printFontSize - strokeReduction > 0.1f)
+                    // unwrapped text is 30 mm wide against a Width of 25 stops near 3.4 mm.
+                    while (ExceedsBox(measured.Width, measured.Height) && printFontSize - strokeReduction > 0.1f)
                     {
                         strokeReduction += 0.1f;
                         // A new SKFont is made each step, while the typeface tf is shared and
                         // disposed once after the loop.
                         using var testFont = new SkiaSharp.SKFont(tf, printFontSize - strokeReduction) { LinearMetrics = true };
-                        testFont.MeasureText(labelData, out measured);
+                        measured = LayoutText(testFont, labelData, out _);
                     }
                 }
             }
@@ -386,7 +413,8 @@
             using (var paint = new SkiaSharp.SKPaint { IsAntialias = true, Color = ElveZo.Libraries.SkiaRenderer.ToSKColor(printTextSettings.FontColor?.Color ?? System.Drawing.Color.Black) })
             {
                 // SKFont-basiertes MeasureText liefert konsistente Metriken
-                skFont.MeasureText(labelData, out var textBounds);
+                // textBounds is the size of the whole block of lines.
+                var textBounds = LayoutText(skFont, labelData, out List<string> printLines);
 
                 float centerX = Location.X;
                 float centerY = Location.Y;
@@ -414,13 +442,22 @@
                 }
 
                 // Text zeichnen (skaliert)
-                canvas.DrawText(labelData, xPos, yPos, skFont, paint);
+                float lineSpacing = skFont.Spacing;
+                for (int i = 0; i < printLines.Count; i++)
+                {
+                    // yPos is the baseline of the last line, so earlier lines step up from it.
+                    // Every line is centred on Location by its own width.
+                    skFont.MeasureText(printLines[i], out var lineBounds);
+                    float lineX = centerX - lineBounds.Width / 2f;
+                    float lineY = yPos - (printLines.Count - 1 - i) * lineSpacing;
+                    canvas.DrawText(printLines[i], lineX, lineY, skFont, paint);
+                }
 
                 // Grundlinie von Prefix und Suffix: oben, mittig oder unten am Text ausgerichtet, wie im GDI-Pfad
                 float RelativeBaseline(RelativeTextOrientation orientation, float height)
                 {
                     // Returns a baseline. Top gives an item of the given height the text's top
-                    // edge, Bottom shares the main baseline, and any other value, Middle included,
+                    // edge, Bottom shares the last line's baseline, and any other value, Middle included,
                     // centres the item on Location.
                     switch (orientation)
                     {
@@ -544,8 +581,8 @@
 
                 txt.FontStretch = System.Windows.FontStretches.Normal;
                 txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                // Text wraps inside the fixed width; AutoDownscaling only affects the two
-                // renderers.
+                // Text always wraps inside the fixed width here; WrapPrintText and
+                // AutoDownscaling only affect the two renderers.
                 txt.TextWrapping = System.Windows.TextWrapping.Wrap;
 
                 txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
@@ -635,6 +672,136 @@
             tb.Background = newBrush;
         }
 
+        #region Hilfsmethoden für den Zeilenumbruch
+        /// <summary>
+        /// Tells whether a text block of the given size is too large for the box. The height only
+        /// counts when the text is wrapped and a Height is set.
+        /// </summary>
+        private bool ExceedsBox(float width, float height)
+        {
+            return width > Width || (WrapPrintText && Height > 0 && height > Height);
+        }
+
+        /// <summary>
+        /// Breaks the text into lines for GDI+ and returns the size of the whole block: the widest
+        /// line, and the tallest line plus one font height for every further line.
+        /// </summary>
+        private SizeF LayoutText(Graphics g, Font font, string text, out List<string> lines)
+        {
+            lines = WrapLines(text, line => g.MeasureDisplayString(line, font).Width);
+
+            float width = 0f;
+            float height = 0f;
+            foreach (string line in lines)
+            {
+                SizeF size = g.MeasureDisplayString(line, font);
+                width = Math.Max(width, size.Width);
+                height = Math.Max(height, size.Height);
+            }
+
+            return new SizeF(width, height + (lines.Count - 1) * font.GetHeight(g));
+        }
+
+        /// <summary>
+        /// The same layout for SkiaSharp, using the glyph bounds and the line spacing of the font.
+        /// </summary>
+        private SKSize LayoutText(SKFont font, string text, out List<string> lines)
+        {
+            lines = WrapLines(text, line =>
+            {
+                font.MeasureText(line, out var lineBounds);
+                return lineBounds.Width;
+            });
+
+            float width = 0f;
+            float height = 0f;
+            foreach (string line in lines)
+            {
+                font.MeasureText(line, out var bounds);
+                width = Math.Max(width, bounds.Width);
+                height = Math.Max(height, bounds.Height);
+            }
+
+            return new SKSize(width, height + (lines.Count - 1) * font.Spacing);
+        }
+
+        /// <summary>
+        /// Returns the lines to print, always at least one. Without WrapPrintText, or without a
+        /// usable Width, that is the unchanged text.
+        /// </summary>
+        private List<string> WrapLines(string text, Func<string, float> measureWidth)
+        {
+            var lines = new List<string>();
+
+            if (!WrapPrintText || Width <= 0)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string current = string.Empty;
+
+                // Outer spaces would only disturb the centring.
+                foreach (string word in paragraph.Trim(' ').Split(' '))
+                {
+                    string candidate = current + " " + word;
+                    if (current.Length > 0 && measureWidth(candidate) <= Width)
+                    {
+                        current = candidate;
+                        continue;
+                    }
+
+                    if (current.Length > 0)
+                        lines.Add(current.TrimEnd(' '));
+
+                    // With AutoDownscaling a word that is too wide stays whole, because the font
+                    // shrinks until it fits.
+                    if (AutoDownscaling || measureWidth(word) <= Width)
+                    {
+                        current = word;
+                    }
+                    else
+                    {
+                        List<string> parts = SplitWord(word, measureWidth);
+                        lines.AddRange(parts.GetRange(0, parts.Count - 1));
+                        current = parts[parts.Count - 1];
+                    }
+                }
+
+                lines.Add(current);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits a word into parts no wider than Width. Each part holds at least one text element,
+        /// so surrogate pairs and combining characters stay together.
+        /// </summary>
+        private List<string> SplitWord(string word, Func<string, float> measureWidth)
+        {
+            var parts = new List<string>();
+            string part = string.Empty;
+
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (part.Length > 0 && measureWidth(part + element) > Width)
+                {
+                    parts.Add(part);
+                    part = string.Empty;
+                }
+                part += element;
+            }
+
+            parts.Add(part);
+            return parts;
+        }
+        #endregion
+
         #region Hilfsmethode für Focus
         /// <summary>
         /// Handles focus gain, focus loss and text changes alike. It decides by
